When a player looks over battalions for a unit that already has one, each stat that would change is spoken as the old value "to" the new one. The player never hears which battalion the old values belong to, and the gambit gets no comparison at all: only the new one's uses, might and hit are spoken. Name the unit's current battalion and its level ahead of the stats, and speak the gambit's numbers as the same kind of pair where they differ. Where nothing is being compared, everything should read as it does today.

The description in View already does half a comparison. When side is 1 it reads the unit's own entry through ReadOwned and passes that battalion's values to Bonuses, so a differing stat comes out as a pair such as "+2 to +5". The next part, GambitBox, receives only holds, the gambit of the battalion on show. A player who weighs a swap therefore hears how the stats move but has to remember the current gambit's numbers. For someone working by ear, that means leaving the row and coming back.

The pairs also lack a subject. Nothing in the description says whose "+2" it is, although own holds the name and level at that very point. The need is small and the data is already there: own carries Name, Level, Battalion and Gambit, so no new read of the entry is required, only two more uses of what has been fetched.

I name the current battalion in its own sentence, ahead of the stats, so the listener knows the reference before the first pair arrives. The sentence is plain English, like the "1 use" wording in Gambit, while the level goes through Labeled and so uses the game's own word. If that label has no text, the name is still spoken alone. I put it in the description and not in the row's short facts, because the facts describe the battalion under the cursor and a second name there could be taken for it.

The sentence needs a condition. If the unit's battalion has the same kind, level and gambit as the one on show, no pair can arise: stats follow from the kind's data and the level, and the gambit's numbers follow from its index. Saying "Compared with" there would be noise. If any of the three differs I say it, even when the numbers happen to match, since hearing that there is no change is also an answer. Checking the gambit separately matters because the entry stores it apart from the battalion, so I don't assume one implies the other.

For the gambit itself I pass the held index down through GambitBox into Gambit as an optional argument that defaults to null. The hire screen calls GambitBox with three arguments, and its line must stay as it is. With null, the local reader returns null for every field and Change falls back to the plain number, so that wording is identical. The alternative is to speak the current gambit's whole line after the new one, but that doubles the length and leaves the subtraction to the listener, while Bonuses has already settled on pairs.

The held index comes from memory, just as the shown one does, and Gambit rejects a shown index at or above the table's count. The held one deserves the same bound, so the local reader checks it before it computes an address. An index out of range simply means no comparison; it must not silence the shown gambit, which is still valid.

Signs need care. Might and hit are signed bytes, so the held values must go through the same sbyte conversion before they are compared. Take a held hit of 0xFE and a shown hit of 0x0A: today the line gives the hit word and "10", and with the change it gives "-2 to 10". Without the conversion it would claim "254 to 10", which is worse than saying nothing.

Might has one more trap. The same byte is spoken under the heal word for white magic and under the might word otherwise. Pairing a heal of 10 with a might of 8 under a single word would mislead, so I compare only when both gambits are of the same kind. Zero might is left out of the line today because it means there is nothing to say; I treat a held zero the same way and speak just the shown number. A shown zero still leaves the fact out.

A fuller example: the held gambit has 1 use, might 5 and hit 30, the shown one has 2 uses, might 8 and hit 30, and both deal damage. At present the facts after the name are "2 uses", might 8 and hit 30. With the change they are "1 to 2 uses", might "5 to 8" and hit 30, since equal values stay single. The singular still follows the shown count, so going the other way reads "2 to 1 use".

A test should pin down that example, the negative hit, a heal against a might, a held index beyond the table, and a unit with no battalion, where own is null and the description must match today's exactly. It should also check that the same kind, level and gambit produces no "Compared with" sentence, and that a call to GambitBox without the held gambit gives the text it gives now.

@@ -115,12 +115,14 @@
             }
         }
         var parts = string.Join(", ", facts.Where(x => x is not null));
-        // On the unit's side the owned battalion's own values are named beside the box's where they differ.
+        // On side 1 the unit's own battalion is read as well: it is named ahead of the bonuses, and
+        // its stats and gambit numbers are spoken before the box's where they differ.
         var own = side == 1 ? ReadOwned(ctx, rule, record + entry["atRecord"]) : null;
         var description = MenuView.Join(
             ctx.Msg(rule.Text("descriptions").Plus(wears)),
+            Compared(ctx, rule, own, wears, level, holds),
             Bonuses(ctx, rule, data, level, own is null ? null : Values(rule, own.Data, own.Level)),
-            GambitBox(ctx, rule, holds));
+            GambitBox(ctx, rule, holds, own?.Gambit));
         return new MenuView(roster, context, parts, description) { Position = at, Place = (at, count) };
     }
 
@@ -331,6 +333,25 @@
     internal static int[] Values(BattalionRule r, byte[] rec, int level)
         => BoxStats.Select(s => s == "cha" ? rec[r.Battalion.Int(s)] : (sbyte)rec[r.Battalion.Int(s)] + (rec[r.Battalion.Int(s + "Growth")] * (level - 1) / 10)).ToArray();
 
+    // The battalion the first value of each "to" pair belongs to, with its level. null where the
+    // unit has none, or where kind, level and gambit all match the shown one, since no value can
+    // differ then.
+    private static string Compared(MenuContext ctx, BattalionRule r, Owned own, int battalion, int level, int gambit)
+    {
+        if (own is null || (own.Battalion == battalion && own.Level == level && own.Gambit == gambit))
+        {
+            return null;
+        }
+        var known = new[] { own.Name, Labeled(ctx, r, "lv", own.Level.ToString(CultureInfo.InvariantCulture)) };
+        return "Compared with " + string.Join(", ", known.Where(x => x is not null)) + ".";
+    }
+
+    // The shown number, with the held one before it where there is one and it differs.
+    private static string Change(int? held, int shown)
+        => held is { } before && before != shown
+            ? FormattableString.Invariant($"{before} to {shown}")
+            : shown.ToString(CultureInfo.InvariantCulture);
+
     // A value with its sign always written.
     private static string Signed(int v) => FormattableString.Invariant($"{(v < 0 ? "-" : "+")}{System.Math.Abs(v)}");
 
@@ -352,8 +373,9 @@
         [13] = "the target and the 2 squares behind it",
     };
 
-    // The gambit's detail: its line, its description and the area it covers.
-    internal static string GambitBox(MenuContext ctx, BattalionRule r, int gambit)
+    // The gambit's detail: its line, its description and the area it covers. own, when given, is
+    // the gambit the unit holds now, whose numbers the line names where they differ.
+    internal static string GambitBox(MenuContext ctx, BattalionRule r, int gambit, int? own = null)
     {
         // A negative or out-of-range gambit gives nothing; Gambit checks only the upper bound,
         // since a negative index is ruled out here.
@@ -367,22 +389,27 @@
         {
             area = "Area: " + words + ".";
         }
-        return MenuView.Join(Gambit(ctx, r, gambit), ctx.Msg(r.Text("gambitDescriptions").Plus(gambit)), area);
-    }
-
-    // The gambit's name, its uses, and its might and hit. null where it cannot be named.
-    internal static string Gambit(MenuContext ctx, BattalionRule r, int gambit)
+        return MenuView.Join(Gambit(ctx, r, gambit, own), ctx.Msg(r.Text("gambitDescriptions").Plus(gambit)), area);
+    }
+
+    // The gambit's name, its uses, and its might and hit, each number paired with that of own
+    // where one is given and they differ. null where the gambit cannot be named.
+    internal static string Gambit(MenuContext ctx, BattalionRule r, int gambit, int? own = null)
     {
         string word, heading;
         if (gambit >= r.Gambit.Int("count") || (word = ctx.Msg(r.Text("gambitNames").Plus(gambit))) is null || (heading = ctx.Msg(r.Text("gambit"))) is null)
         {
             return null;
         }
+        // A field of the held gambit. null without one, or where its index falls past the table, so
+        // the shown number then stands alone.
+        int? Held(ulong table, ulong stride, ulong field)
+            => own is { } held && held >= 0 && held < r.Gambit.Int("count") ? ctx.U8(table + (ulong)held * stride + field) : null;
         var facts = new List<string> { word };
         if (r.Uses.TryResolve(ctx.Mem, ctx.MainBase, out var uses) && ctx.U8(uses + (ulong)gambit * r.Use["stride"] + r.Use["uses"]) is { } allowed)
         {
-            // The singular is kept for exactly one use.
-            facts.Add(allowed == 1 ? "1 use" : FormattableString.Invariant($"{allowed} uses"));
+            // The singular is kept for exactly one shown use.
+            facts.Add(Change(Held(uses, r.Use["stride"], r.Use["uses"]), allowed) + (allowed == 1 ? " use" : " uses"));
         }
         if (r.Gambits.TryResolve(ctx.Mem, ctx.MainBase, out var gambits))
         {
@@ -394,11 +421,16 @@
             // Zero might is left out; might and hit are signed bytes, so 0xFE reads as -2.
             if (ctx.U8(row + r.Gambit["mt"]) is { } mt && mt != 0 && ctx.Msg(r.Text(healing ? "heal" : "mt")) is { } power)
             {
-                facts.Add(FormattableString.Invariant($"{power} {(sbyte)mt}"));
+                // Healing and might are different measures, so the held number is named only when
+                // both gambits are of one kind, and never when it is zero.
+                var before = Held(gambits, r.Gambit["stride"], r.Gambit["mt"]);
+                var alike = before is not (null or 0)
+                    && (Held(gambits, r.Gambit["stride"], r.Gambit["weaponType"]) == r.Gambit.Int("whiteMagic")) == healing;
+                facts.Add(power + " " + Change(alike ? (sbyte?)before : null, (sbyte)mt));
             }
             if (ctx.U8(row + r.Gambit["hit"]) is { } hit && ctx.Msg(r.Text("hit")) is { } accuracy)
             {
-                facts.Add(FormattableString.Invariant($"{accuracy} {(sbyte)hit}"));
+                facts.Add(accuracy + " " + Change((sbyte?)Held(gambits, r.Gambit["stride"], r.Gambit["hit"]), (sbyte)hit));
             }
         }
         return FormattableString.Invariant($"{heading}: {string.Join(", ", facts)}");
